When a responder answers a CASE resumption with a Sigma2Resume message that lacks the session ID, the resumption ID or the MIC, or carries one that cannot be converted, constructing Sigma2Resume throws. No status report payload exists then, so the responder is never told that resumption failed. Such a response should end like one whose MIC does not verify: construction completes, the reason is logged, and StatusReportPayload holds the existing failure report. ResponderSessionId should then read 0 and ResumptionId should be an empty array. Well-formed responses, and errors in our own inputs, must behave as they do today.

The constructor does everything in a row: it reads the session ID from tag 3, the resumption ID from tag 1, derives the key, reads the MIC from tag 2, checks it, and finally builds the status report payload from the outcome. Only the last step sets StatusReportPayload, so anything that throws earlier leaves the caller with no object and no payload.

The three reads are where a bad message bites. Each one takes the result of GetTlvElement, silences the nullable warning with an exclamation mark and calls a conversion straight away. That operator does nothing at run time. If the tag is absent and the lookup gives null, the conversion call is a NullReferenceException, and if the element has an unexpected type the conversion itself probably throws.

That is at odds with the purpose of the class. It already has a way to say that resumption failed: CreateStatusReportPayload takes a success flag, and the constructor feeds it the result of the MIC check. A response with a missing field is just as much a failed resumption as one with a wrong MIC, and it comes from the same peer, yet one produces a report and the other an exception.

CaseResume constructs this object, builds a CaseResult from ResumptionId and ResponderSessionId, and passes StatusReportPayload to SendStatusReport. So the constructor has to finish for any report to go out, and both properties have to be safe to read even when the response was unusable.

Take a response that carries tag 3 with the value 4660 and a resumption ID in tag 1, but no tag 2. Today the session ID and resumption ID are stored, the key is derived, and then the MIC read dereferences null and the constructor is abandoned. With the new reading step the missing MIC is noticed first, an error naming tag 2 is logged, no key is derived, and the payload becomes 01 00 00 00 00 00 02 00. ResponderSessionId is 0 and ResumptionId is empty.

Now take the same response with its MIC present. All three lookups succeed, 4660 and the resumption ID land in the same properties, and the key generation and MIC check are called with the same arguments as before. The success flag then goes to CreateStatusReportPayload exactly as it does now, so a valid response still yields eight zero bytes.

I put the reading into its own step that answers yes or no and hands the MIC back. The constructor then reads as a short decision: fields unusable means the failure report and an early return, otherwise carry on. The alternative of wrapping the whole constructor body in one try block is shorter, but it would also swallow faults that have nothing to do with the responder.

That distinction matters. Key generation works on sigma1 and the shared secret, which are ours, not the peer's. If either is wrong, telling the responder that it sent invalid data would be misleading and would hide a local bug. Keeping GenerateResumeS2KKey outside the guarded step means such an exception still reaches the caller. For the same reason I fetch the payload structure before the try, so a null frame or a frame with a null payload keeps throwing.

A frame whose payload structure is itself null is a different matter, because that describes what arrived. The first lookup on it fails inside the try, so it goes through the catch and ends in the failure report too. I think that is the right side of the line.

Inside the step I test each element for null explicitly rather than relying on the catch to pick up a NullReferenceException. The log line can then name the missing field and its tag, which is what someone debugging an uncooperative device needs. The catch stays for conversions that fail on an element that is present, and there the exception text goes into the log.

Partial results are the subtle part. If the properties were assigned one by one, a response missing only its MIC would leave a session ID and resumption ID behind, while one missing its resumption ID would leave only the session ID. I prefer all or nothing: the values are converted into locals and the properties are set only when all three conversions have worked. ResumptionId starts as an empty array rather than null because it is declared non-nullable and a caller may hand it on.

I do not add length rules for the resumption ID or the MIC. Nothing in the lines I am working on states a required length for the resumption ID, and a MIC of an odd size is already for the MIC check to judge. Rejecting by length would change the outcome for messages that can be read perfectly well, which is not what is being asked. The failure bytes also stay as they are, so the responder sees no new kind of report.

Some comments need to follow. The header says what the constructor does and should mention the short path. The note on _s2rkKey says that key generation must run first, which remains true, but the key can now stay null on a finished object, so it should say that DecryptResume2Mic is not called then. The summary on the payload method only describes success, and should say what failure covers. What still has to be checked is how SendStatusReport treats the CaseResult it gets along with a failure payload; probably it handles a malformed response just as it handles a failed MIC, since the payload is identical.

A test should build one response per missing tag and assert that construction completes, that the payload is the eight failure bytes, and that the two properties read 0 and empty. A fourth case should give one tag an element its conversion rejects and expect the same. Alongside those, a valid response must still give eight zero bytes with its own session ID and resumption ID, and a null shared secret with a valid response should still not be turned into a failure report by the reading step.

@@ -2,7 +2,9 @@
  * Handles a Sigma2Resume response from a resumed CASE session. It reads the responder session ID
  * and resumption ID, then uses HKDF-SHA256 over the earlier shared secret to derive a 16-byte S2RK
  * key. With that key it checks the response's MIC through AES-CCM decryption, and turns pass or
- * fail into an 8-byte status report payload. All of this runs in the constructor in a fixed order.
+ * fail into an 8-byte status report payload. A response whose session ID, resumption ID or MIC is
+ * missing or cannot be converted gets the fail payload without any key being derived. All of this
+ * runs in the constructor in a fixed order.
  */
 using System;
 using System.Linq;
@@ -22,9 +24,15 @@
 {
     private const string MOD = "Sigma2Resume";
 
+    /// <summary>
+    /// Session ID chosen by the responder, or 0 when the response is malformed.
+    /// </summary>
     public ushort ResponderSessionId { get; private set; }
 
-    public byte[] ResumptionId { get; private set; }
+    /// <summary>
+    /// Resumption ID sent by the responder, or an empty array when the response is malformed.
+    /// </summary>
+    public byte[] ResumptionId { get; private set; } = Array.Empty<byte>();
 
     public byte[] StatusReportPayload { get; private set; }
 
@@ -32,20 +40,25 @@
 
     /// <summary>
     /// Set by GenerateResumeS2KKey and read in DecryptResume2Mic, so key generation must run first.
+    /// It stays null when the response is malformed; DecryptResume2Mic is not called in that case.
     /// </summary>
     private byte[]? _s2rkKey = null;
 
 
     public Sigma2Resume(MessageFrame sigma2Response, Sigma1 sigma1, byte[] sharedSecret)
     {
-        ResponderSessionId = sigma2Response.Payload.PayloadStructure.GetTlvElement(3)!.ConvertToUshort();
+        // A malformed response ends in a failure report, just like a MIC that does not verify.
+        // Throwing here would leave the caller without a payload to send to the responder.
+        if (!ReadResponseFields(sigma2Response, out byte[] sigma2ResumeMic))
+        {
+            CreateStatusReportPayload(false);
+            return;
+        }
+
         // The resumption ID has to be read before key generation because it forms the second half
         // of the HKDF salt.
-        ResumptionId = sigma2Response.Payload.PayloadStructure.GetTlvElement(1)!.ConvertToByteArray();
-
         GenerateResumeS2KKey(sigma1, sharedSecret);
 
-        byte[] sigma2ResumeMic = sigma2Response.Payload.PayloadStructure!.GetTlvElement(2)!.ConvertToByteArray();
         bool sr2Successful = DecryptResume2Mic(sigma2ResumeMic, sharedSecret);
 
         CreateStatusReportPayload(sr2Successful);
@@ -70,6 +83,58 @@
         byte[] resumeKey = new byte[16];
         hkdf.GenerateBytes(resumeKey, 0, 16);
         _s2rkKey = resumeKey;
+    }
+
+    /// <summary>
+    /// Reads the session ID, resumption ID and MIC from the response. Returns false when one of
+    /// them is missing or cannot be converted; ResponderSessionId and ResumptionId are then left
+    /// at their defaults, so they are either both set or both unset.
+    /// </summary>
+    private bool ReadResponseFields(MessageFrame sigma2Response, out byte[] sigma2ResumeMic)
+    {
+        sigma2ResumeMic = Array.Empty<byte>();
+
+        // Fetched outside the try, so that a null frame still throws to the caller.
+        var payloadStructure = sigma2Response.Payload.PayloadStructure;
+
+        try
+        {
+            var sessionIdElement = payloadStructure!.GetTlvElement(3);
+            if (sessionIdElement == null)
+            {
+                Logger.Error(MOD, nameof(ReadResponseFields), "Response has no responder session ID (tag 3)");
+                return false;
+            }
+
+            var resumptionIdElement = payloadStructure!.GetTlvElement(1);
+            if (resumptionIdElement == null)
+            {
+                Logger.Error(MOD, nameof(ReadResponseFields), "Response has no resumption ID (tag 1)");
+                return false;
+            }
+
+            var micElement = payloadStructure!.GetTlvElement(2);
+            if (micElement == null)
+            {
+                Logger.Error(MOD, nameof(ReadResponseFields), "Response has no resume MIC (tag 2)");
+                return false;
+            }
+
+            // Convert everything before setting a property, because any conversion may throw.
+            ushort responderSessionId = sessionIdElement.ConvertToUshort();
+            byte[] resumptionId = resumptionIdElement.ConvertToByteArray();
+            sigma2ResumeMic = micElement.ConvertToByteArray();
+
+            ResponderSessionId = responderSessionId;
+            ResumptionId = resumptionId;
+
+            return true;
+        }
+        catch (Exception wx)
+        {
+            Logger.Error(MOD, nameof(ReadResponseFields), $"Failed to read response fields: {wx}");
+            return false;
+        }
     }
 
     private bool DecryptResume2Mic(byte[] sigma2ResumeMic, byte[] sharedSecretBytes)
@@ -108,7 +173,8 @@
 
     /// <summary>
     /// Fields are concatenated in order general code, protocol ID, protocol code, each
-    /// little-endian; success gives eight zero bytes.
+    /// little-endian; success gives eight zero bytes. Failure gives 01 00 00 00 00 00 02 00, both
+    /// for a MIC that does not verify and for a response whose fields cannot be read.
     /// </summary>
     private void CreateStatusReportPayload(bool success)
     {
